A decryptor that wants its own check boxes on the Options tab has to build the settings dictionary entries by hand. Mistakes are easy to make. A repeated key fails with the dictionary's own exception, which may not name the key. An indexer assignment silently replaces an option, including the one the main form always reads. An entry with no display text shows up as a blank box. Reading an option's state by a wrong key gives a bare lookup failure. The rule for when a disclaimer must be confirmed is written down only in a comment.

Decryptors need a supported way to declare and read their options, with clear errors. The disclaimer rule should be expressed once, in code.

Today the config has one public `Settings` dictionary, pre-filled with a single entry under the literal "KeepEncryptedFiles". The main form indexes that key for every decrypted file and writes `Checked` back through `Config.Settings[this_cb.Tag.ToString()]`. Any extra option a decryptor wants has to be added by writing a `Setting` object initializer into that dictionary. The class offers no help, so every subclass repeats the same four fields. The only key that matters to the form exists only as a string literal in two places of the program, and nothing checks what a subclass puts in.

I want the option API to live in the config, because that is the class that owns the dictionary. The first piece is a public constant for the "KeepEncryptedFiles" key, used in the initializer. Its value stays exactly the same, so the form's literal lookup keeps working. The second piece is a protected `AddSetting` helper that subclass constructors call. It rejects an empty key, an empty display text and a key that already exists, and the last two error messages name the key. It returns the new `Setting` in case the caller wants to adjust it further. The third piece is a public `IsSettingChecked` that a decrypter or form can use to read an option. A missing key raises a `KeyNotFoundException` that names the concrete config type and the key. The last piece is a `NeedsConfirmation(bool newState)` method on `Setting` that turns the comment's rule into code. A disclaimer must be confirmed when one is set and the new state equals `DisplayDisclaimerWhenEnabled`.

One alternative is to turn `Settings` into a get-only property so that nobody can replace the dictionary and lose the default entry. The form only indexes and iterates it, so that would compile there. But a concrete config may well assign or initialize the field directly, and `KeyFile` next to it is a field for a reason too. Changing its shape is a compatibility risk I don't want to take in this change, so `Settings` stays a public field. I am adding a path that makes the safe way the easy way.

Take a subclass that calls `Settings.Add("KeepEncryptedFiles", ...)` today. It fails with the dictionary's own exception, which may not say which key clashed. With `AddSetting("KeepEncryptedFiles", "Keep originals", true)` it fails with "Setting \"KeepEncryptedFiles\" already exists.", and the parameter name is "key". A subclass calling `AddSetting("SkipLargeFiles", "", false)` is stopped with a message that the setting needs a display text. Without the helper it would get an unlabeled check box. On the reading side, `IsSettingChecked("KeepEncryptedFiles")` on a fresh config returns true. `IsSettingChecked("Typo")` throws with the type name and "Typo" in the message.

For the disclaimer rule, take the default entry, with `DisplayDisclaimerWhenEnabled` false and a disclaimer text set. `NeedsConfirmation(false)` returns true, because turning the box off needs the user's confirmation. `NeedsConfirmation(true)` returns false. A setting with a null or empty `Disclaimer` returns false in both directions. A setting with `DisplayDisclaimerWhenEnabled` true asks only when it is being turned on.

`AddSetting` leaves `disclaimer` null and `displayDisclaimerWhenEnabled` false by default, which matches what a bare `new Setting` gives today. Nothing existing changes behaviour. The default entry keeps its text, its checked state and its disclaimer, and the form's existing literal lookups still find it. I need `using System;` for `ArgumentException`; `KeyNotFoundException` already comes from the collections namespace. The comment above the dictionary has to name the constant and point to `AddSetting`. The comment on `Setting` stays true as it is.

Tests should pin down several things. A fresh config holds exactly the default entry under the constant's value. `AddSetting` rejects a duplicate, an empty key and an empty display text with the right parameter names. An added setting shows up in `Settings` with the values that were passed. `IsSettingChecked` reflects a changed `Checked` and throws for an unknown key. `NeedsConfirmation` should be checked for all four combinations of state and `DisplayDisclaimerWhenEnabled`, plus the case with no disclaimer. The form could later switch its own confirmation logic to `NeedsConfirmation`. It probably implements the same rule inline, but that still has to be checked before anyone replaces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DecrypterComponents
@@ -26,12 +27,15 @@
         // A field, since MainForm hands it to BaseDecrypter.PreComputeKey by ref.
         public string KeyFile;
 
-        // MainForm reads "KeepEncryptedFiles" for every decrypted file, so it is always present.
-        // Its disclaimer guards turning it off.
+        // The key of the one setting that is always present.
+        public const string KeepEncryptedFilesKey = "KeepEncryptedFiles";
+
+        // MainForm reads KeepEncryptedFilesKey for every decrypted file, so it is always present.
+        // Its disclaimer guards turning it off. Decryptors add their own options with AddSetting.
         public Dictionary<string, Setting> Settings = new Dictionary<string, Setting>
         {
             {
-                "KeepEncryptedFiles", new Setting
+                KeepEncryptedFilesKey, new Setting
                 {
                     DisplayText = "Keep encrypted files",
                     Checked = true,
@@ -42,6 +46,40 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Adds a check box to the Options tab. Meant for the constructor of the concrete config.
+        /// </summary>
+        protected Setting AddSetting(string key, string displayText, bool isChecked, string disclaimer = null, bool displayDisclaimerWhenEnabled = false)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A setting needs a key.", "key");
+            if (string.IsNullOrEmpty(displayText))
+                throw new ArgumentException(string.Format("Setting \"{0}\" needs a display text.", key), "displayText");
+            if (Settings.ContainsKey(key))
+                throw new ArgumentException(string.Format("Setting \"{0}\" already exists.", key), "key");
+
+            Setting setting = new Setting
+            {
+                DisplayText = displayText,
+                Checked = isChecked,
+                Disclaimer = disclaimer,
+                DisplayDisclaimerWhenEnabled = displayDisclaimerWhenEnabled
+            };
+            Settings.Add(key, setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Whether the check box with the given key is on.
+        /// </summary>
+        public bool IsSettingChecked(string key)
+        {
+            Setting setting;
+            if (!Settings.TryGetValue(key, out setting))
+                throw new KeyNotFoundException(string.Format("{0} has no setting \"{1}\".", GetType().Name, key));
+            return setting.Checked;
+        }
 
         /// <summary>
         /// The version of the assembly that holds the concrete config, that is the decryptor's.
@@ -61,6 +99,14 @@
             public bool Checked;
             public string Disclaimer;
             public bool DisplayDisclaimerWhenEnabled;
+
+            /// <summary>
+            /// Whether the user must confirm the disclaimer before the box takes the given state.
+            /// </summary>
+            public bool NeedsConfirmation(bool newState)
+            {
+                return !string.IsNullOrEmpty(Disclaimer) && newState == DisplayDisclaimerWhenEnabled;
+            }
         }
     }
 }
